The two list readers, for SHORT-NAME-FRAGMENT and FEATURE-MODEL-REF children, recognise each child's start and end tag by comparing one character at a time against hand-numbered positions, then step forward by a hand-counted length. One name is therefore spelled and counted several times per reader, and a slip in any of them is very hard to see in review. Each reader should state its child's tag name once for reading, with matching and advancing following from that name. Accepted markup, mismatch handling, scanner positions and the parsed lists must stay exactly as they are.

The two list readers do the same job on different names. Each records the child name it expects at the current scanner level, then loops: look for the child's start tag, hand over to the child's own Scan, and check the end tag if the child says there is one. Only the name differs, yet the matching is written out in full in both places, so there are four long comparisons that have to agree with two names.

The weakness is how the name is expressed. For the fragment list it appears as a string in the level table, as characters at positions 1 to 19 of the start tag test, as characters at positions 2 to 20 of the end tag test, and again as a string in the mismatch call. The lengths 20u and 21u are further statements of the same fact. The model reference list repeats all this with 18u and 19u. Nothing ties these forms together, and a wrong letter in the middle of a comparison compiles without complaint.

The consequence of such a slip would also be awkward to trace. A wrong character in a start tag test does not raise anything at that spot: the loop simply breaks, as it does on the parent's end tag, and the children are left unread. A wrong advance leaves the scanner offset inside or beyond the tag name, and the trouble shows up in whatever reads next. I see no such slip in the present lines; the point is that it takes careful counting to be sure of that.

I want the name given once per reader, as a local constant that feeds the level table, the start tag test and the end tag check. The comparison and the advance then both come from the same string, so they cannot disagree. The shared work goes into a small internal static class in this file, with one method that tries to step over a start tag and one that steps over an end tag.

A smaller option is a plain prefix comparison that each loop calls with a literal such as the opening bracket plus the name. That removes the character positions but keeps the separate advances, and the advance is half of the problem. Going the other way, a generic base class for both lists would change public types that other code uses and would need some way to reach each child's static Scan. Two static methods are enough and leave the types alone.

The start tag method has to keep the order of its three conditions. Today the bracket and name are compared first, and the scanner check at offset 20 or 18 runs only when every character has matched. I do not know whether that check has side effects, so I keep it last behind the same short circuit. It probably decides whether the name really ends there, which matters because the list name SHORT-NAME-FRAGMENTS begins with the child name.

Take the text <SHORT-NAME-FRAGMENT> with the offset at 0. At present, twenty characters are compared, the check is called with 20, and the offset becomes 20, on the closing bracket. With the name as input, the length is 1 plus 19, so the same check receives 20 and the offset again becomes 20. For <FEATURE-MODEL-REF> the sum is 1 plus 17, which gives the 18 used now.

Take </SHORT-NAME-FRAGMENTS>, the parent's end tag, at the point where the loop looks for another child. The present test fails at position 1, because it finds a slash instead of S, and the loop breaks with the offset unmoved. The shared method accepts the bracket, fails on the first character of the name, and returns false before touching the offset. The loop breaks in the same state.

For the end tag </SHORT-NAME-FRAGMENT> starting at 0, the present lines compare twenty-one characters, move to 21, see the closing bracket and move to 22. The shared method computes 2 plus 19 and makes the same two moves. If there is a space before the closing bracket, the character at 21 is not a bracket, and the same scanner call as today takes over from that offset.

The mismatch path needs the most care, because it is easy to tidy into something different. With </SHORT-NAME-FRAGMANT> the comparison fails at position 18, the scanner's mismatch call receives the expected name, and the code then advances by 21 regardless if that call returns. It may well throw, but that is for the scanner to decide. I keep the unconditional advance and pass the same name, so neither outcome changes.

Pointer lifetime is the other thing to respect. The text pointer is formed from the scanner's base and offset, and the code forms it afresh after advancing. The shared methods do the same: each computes its own pointer on entry, which is after the caller's reservation, and the end tag method computes it again after moving. Passing a pointer in from the loop would invite someone to compute it before the reservation, so I pass only the scanner and the name.

I leave the reservations in the loops with their literals 21, 22, 19 and 20. They are passed as integer constants, and the parameter type is something I would have to check before handing over a computed value. They also still match what is read: the tag characters plus one more. The comparison stops at the first difference, as the chained conditions do, so it never reads further than the present tests.

There is a small cost, a loop over a short string instead of unrolled comparisons. Most failed matches end within the first characters, and a successful one is followed by scanning a whole child, so I accept that for a form that can be checked by reading one name. Callers notice nothing: FM_FEATURE_SELECTION_SET still takes each list from a static scan method with an out flag, and the element names and signatures do not move.

Tests should pin down equivalence for both lists. Useful cases are two children in a row, no children at all, a child without an end tag followed by a sibling, whitespace before the bracket of an end tag, a start tag whose name merely begins with the child name, and a misspelled end tag. For the last two, the expected result should be taken from the present behaviour before the change, since part of it rests with the scanner.

@@ -13,6 +13,62 @@
 using System.Collections.Generic;
 namespace ValreRex.ASLL
 {
+    /// <summary>
+    /// Child tag matching shared by the two list Scan methods in this file. Every length follows
+    /// from the tag name passed in. Callers must reserve the characters with the scanner before
+    /// each call, because the methods here only read what is already available.
+    /// </summary>
+    internal static unsafe class FeatureSelectionSetTags
+    {
+        /// <summary>
+        /// Stops at the first difference, so no character past a mismatch is read.
+        /// </summary>
+        private static bool StartsWith(char* text, string sExpected) {
+            for (int i = 0; i < sExpected.Length; i++) {
+                if (text[i] != sExpected[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Moves the offset just past the tag name and returns true if the start tag of sTag is
+        /// next. Otherwise returns false and leaves the offset where it was.
+        /// </summary>
+        internal static bool TrySkipStartTag(global::Native.XmlStreamScanner scanner, string sTag) {
+            char* text = (char*)scanner.__nc02178d24f5ed778c06f45b1 + scanner.__nfbf985a0b409cfd823ca7453;
+            // The '<' plus the name. The scanner check runs only after all of these have matched.
+            uint length = 1u + (uint)sTag.Length;
+            if (text[0] != '<' || !StartsWith(text + 1, sTag)
+                || !scanner.__nc8d19c0233e2ff22d8e08c18(length)) {
+                return false;
+            }
+            scanner.__nfbf985a0b409cfd823ca7453 += length;
+            return true;
+        }
+        /// <summary>
+        /// Checks the end tag of sTag and moves the offset past it.
+        /// </summary>
+        internal static void SkipEndTag(global::Native.XmlStreamScanner scanner, string sTag) {
+            char* text = (char*)scanner.__nc02178d24f5ed778c06f45b1 + scanner.__nfbf985a0b409cfd823ca7453;
+            if (text[0] != '<' || text[1] != '/' || !StartsWith(text + 2, sTag)) {
+                // A mismatched end tag is passed to the scanner call along with the expected
+                // name. Execution then continues by advancing the expected length as usual.
+                scanner.__ne0e72642323c3b9944a1ee93(sTag);
+            }
+            // The "</" plus the name. The pointer is stale after the move and is read again.
+            scanner.__nfbf985a0b409cfd823ca7453 += 2u + (uint)sTag.Length;
+            text = (char*)scanner.__nc02178d24f5ed778c06f45b1 + scanner.__nfbf985a0b409cfd823ca7453;
+            // A '>' right after the end-tag name is consumed directly. Anything else, such as
+            // whitespace before '>', goes to the scanner call.
+            if (text[0] == '>') {
+                scanner.__nfbf985a0b409cfd823ca7453++;
+            }
+            else {
+                scanner.__nf4a8642634f5dd9ed1159f35();
+            }
+        }
+    }
     public partial class FM_FEATURE_SELECTION_SETSHORT_NAME_FRAGMENTS
     {
         /// <summary>
@@ -99,27 +155,19 @@
                 // Moves to a deeper level index and records the child name expected there. The
                 // decrement after the loop restores the level on the normal exit path.
                 scanner.__n422bc3492ff34cb974613531++;
-                scanner.__n47583fe7b7ca5a7c666238e6[scanner.__n422bc3492ff34cb974613531] = "SHORT-NAME-FRAGMENT";
+                const string sChildTag = "SHORT-NAME-FRAGMENT";
+                scanner.__n47583fe7b7ca5a7c666238e6[scanner.__n422bc3492ff34cb974613531] = sChildTag;
                 while (true) {
                     scanner.__n5e747b5623309ecb8547ce49();
                     // The 21 matches the 20 characters compared for "<SHORT-NAME-FRAGMENT" plus
                     // one more, read by the check at offset 20.
                     scanner.__n25847212264bcb4a2fbc2383(21);
-                    text = (char*)scanner.__nc02178d24f5ed778c06f45b1 + scanner.__nfbf985a0b409cfd823ca7453;
                     // Ends the loop as soon as the next markup is not this child's start tag, for
-                    // example the parent's own end tag. The check at offset 20 must also succeed
-                    // before the text counts as a match.
-                    if (text[0] != '<' || text[1] != 'S'
-                        || text[2] != 'H' || text[3] != 'O' || text[4] != 'R' || text[5] != 'T' || text[6] != '-'
-                        || text[7] != 'N' || text[8] != 'A' || text[9] != 'M' || text[10] != 'E' || text[11] != '-'
-                        || text[12] != 'F' || text[13] != 'R' || text[14] != 'A' || text[15] != 'G' || text[16] != 'M'
-                        || text[17] != 'E' || text[18] != 'N' || text[19] != 'T'
-                        || !scanner.__nc8d19c0233e2ff22d8e08c18(20u)) {
+                    // example the parent's own end tag. On a match the offset is left right after
+                    // the tag name, as the child's Scan requires.
+                    if (!FeatureSelectionSetTags.TrySkipStartTag(scanner, sChildTag)) {
                         break;
                     }
-                    // Skips the 20 matched characters so the child's Scan starts right after its
-                    // tag name, as that Scan requires.
-                    scanner.__nfbf985a0b409cfd823ca7453 += 20u;
                     // The list is created lazily, so an element with no matching children leaves
                     // the property null rather than empty.
                     if (FMFEATURESELECTION.SHORT_NAME_FRAGMENT == null) {
@@ -133,27 +181,7 @@
                         // The 22 covers the 21 characters of "</SHORT-NAME-FRAGMENT" plus the '>'
                         // tested after advancing.
                         scanner.__n25847212264bcb4a2fbc2383(22);
-                        text = (char*)scanner.__nc02178d24f5ed778c06f45b1 + scanner.__nfbf985a0b409cfd823ca7453;
-                        if (text[0] != '<' || text[1] != '/'
-                            || text[2] != 'S' || text[3] != 'H' || text[4] != 'O' || text[5] != 'R' || text[6] != 'T'
-                            || text[7] != '-' || text[8] != 'N' || text[9] != 'A' || text[10] != 'M' || text[11] != 'E'
-                            || text[12] != '-' || text[13] != 'F' || text[14] != 'R' || text[15] != 'A' || text[16] != 'G'
-                            || text[17] != 'M' || text[18] != 'E' || text[19] != 'N' || text[20] != 'T') {
-                            // A mismatched end tag is passed to the scanner call along with the
-                            // expected name. Execution then continues by advancing 21 characters
-                            // as usual.
-                            scanner.__ne0e72642323c3b9944a1ee93("SHORT-NAME-FRAGMENT");
-                        }
-                        scanner.__nfbf985a0b409cfd823ca7453 += 21u;
-                        text = (char*)scanner.__nc02178d24f5ed778c06f45b1 + scanner.__nfbf985a0b409cfd823ca7453;
-                        // A '>' right after the end-tag name is consumed directly. Anything else,
-                        // such as whitespace before '>', goes to the scanner call.
-                        if (text[0] == '>') {
-                            scanner.__nfbf985a0b409cfd823ca7453++;
-                        }
-                        else {
-                            scanner.__nf4a8642634f5dd9ed1159f35();
-                        }
+                        FeatureSelectionSetTags.SkipEndTag(scanner, sChildTag);
                     }
                 }
                 // Shrinks the list's capacity to its count once all children are read. A null list
@@ -493,24 +521,18 @@
                 // Pushes the expected child name at a new level index. It is popped after the
                 // loop.
                 scanner.__n422bc3492ff34cb974613531++;
-                scanner.__n47583fe7b7ca5a7c666238e6[scanner.__n422bc3492ff34cb974613531] = "FEATURE-MODEL-REF";
+                const string sChildTag = "FEATURE-MODEL-REF";
+                scanner.__n47583fe7b7ca5a7c666238e6[scanner.__n422bc3492ff34cb974613531] = sChildTag;
                 while (true) {
                     scanner.__n5e747b5623309ecb8547ce49();
                     // The 19 matches the 18 characters of "<FEATURE-MODEL-REF" plus the one
                     // checked at offset 18.
                     scanner.__n25847212264bcb4a2fbc2383(19);
-                    text = (char*)scanner.__nc02178d24f5ed778c06f45b1 + scanner.__nfbf985a0b409cfd823ca7453;
                     // Any other markup, including this element's own end tag, stops the child
                     // loop.
-                    if (text[0] != '<' || text[1] != 'F'
-                        || text[2] != 'E' || text[3] != 'A' || text[4] != 'T' || text[5] != 'U' || text[6] != 'R'
-                        || text[7] != 'E' || text[8] != '-' || text[9] != 'M' || text[10] != 'O' || text[11] != 'D'
-                        || text[12] != 'E' || text[13] != 'L' || text[14] != '-' || text[15] != 'R' || text[16] != 'E'
-                        || text[17] != 'F'
-                        || !scanner.__nc8d19c0233e2ff22d8e08c18(18u)) {
+                    if (!FeatureSelectionSetTags.TrySkipStartTag(scanner, sChildTag)) {
                         break;
                     }
-                    scanner.__nfbf985a0b409cfd823ca7453 += 18u;
                     if (FMFEATUREMODELREFS.FEATURE_MODEL_REF == null) {
                         FMFEATUREMODELREFS.FEATURE_MODEL_REF = new List<FM_FEATURE_SELECTION_SETFEATURE_MODEL_REFSFEATURE_MODEL_REF>();
                     }
@@ -522,24 +544,7 @@
                         // The 20 covers the 19 characters of "</FEATURE-MODEL-REF" plus the
                         // following '>'.
                         scanner.__n25847212264bcb4a2fbc2383(20);
-                        text = (char*)scanner.__nc02178d24f5ed778c06f45b1 + scanner.__nfbf985a0b409cfd823ca7453;
-                        if (text[0] != '<' || text[1] != '/'
-                            || text[2] != 'F' || text[3] != 'E' || text[4] != 'A' || text[5] != 'T' || text[6] != 'U'
-                            || text[7] != 'R' || text[8] != 'E' || text[9] != '-' || text[10] != 'M' || text[11] != 'O'
-                            || text[12] != 'D' || text[13] != 'E' || text[14] != 'L' || text[15] != '-' || text[16] != 'R'
-                            || text[17] != 'E' || text[18] != 'F') {
-                            // A mismatched end tag is passed to the scanner call with the expected
-                            // name, after which parsing advances by 19 as normal.
-                            scanner.__ne0e72642323c3b9944a1ee93("FEATURE-MODEL-REF");
-                        }
-                        scanner.__nfbf985a0b409cfd823ca7453 += 19u;
-                        text = (char*)scanner.__nc02178d24f5ed778c06f45b1 + scanner.__nfbf985a0b409cfd823ca7453;
-                        if (text[0] == '>') {
-                            scanner.__nfbf985a0b409cfd823ca7453++;
-                        }
-                        else {
-                            scanner.__nf4a8642634f5dd9ed1159f35();
-                        }
+                        FeatureSelectionSetTags.SkipEndTag(scanner, sChildTag);
                     }
                 }
                 // The list is trimmed once reading ends. If no child matched, it stays null.
